When the list of target tables is reloaded, the table the user had already picked is always dropped, even if the new list still offers it. The user then has to find and pick the same table again. Please keep that choice across a reload, including the change event and next step that a pick brings. If the table is no longer offered, the selection should end up empty, as it does today.

Initialize empties Locations, fills it with fresh TableSelection objects ordered by TableDisplayName, expands the step and then sets SelectedLocation to null without condition. That last assignment is the cause of the problem: it never asks whether the table chosen before is among the new entries. On a first load this costs nothing, since nothing is selected yet. On a later load it throws away a choice that is often still valid, and because the value is null no next step is built, as the comment beside it says.

The old TableSelection instance cannot simply stay selected. Every load creates new objects, so the old one would no longer be a member of Locations, and a view bound to the list would probably show nothing as selected. The table name is what survives a reload, and it identifies an entry safely here because the candidates pass through Distinct with Comparer, which by its use there is meant to leave one table per name. So I remember the name, refill the list and look for the entry that carries it. Matching on TableDisplayName would be weaker, as nothing in these lines promises that display names are unique.

The order matters. I read the name before Locations.Clear(), since a bound control may well reset the selection as soon as its items vanish. The final assignment stays after the refill and after IsExpanded, so listeners meet a complete list. I go from the old entry to the new one in a single assignment instead of passing through null, so Initialize itself announces one change. TableSelection already assigns itself to SelectedLocation when it is picked, so a restored choice takes the same route as a manual one, and the next step is built afresh for the current match. That is wanted: a step prepared for an earlier record should not be reused.

Take a user who has chosen Orders when a reload offers Invoices and Orders. Under the present lines SelectedLocation ends as null and the user must pick again. Under the new lines it ends as the new Orders entry, and the next step follows. If the reload offers only Invoices, the lookup finds no match and returns null, the same result as now. With no earlier choice the remembered name is null, the lookup returns null at once, and a first load still selects nothing. I do not preselect a sole candidate, because that would decide something the user never chose.

A test should load, select a table, load again with that table still on offer, and check that SelectedLocation is contained in Locations and has the same TableName. It should also check that the change event arrives with a non-null selection. Two further cases belong beside it: a table missing from the second list gives null, and a first load gives null. It still has to be checked that callers reload only once the root step has its new match, since the restored choice now starts building the next step during Initialize.

@@ -173,13 +173,19 @@
                 IEnumerable<TableInfo> importTables =
                     intersections.SelectMany(SelectImportTables).Distinct(Comparer).Where(x => x.CanWrite);
 
+                // Remembered by name, because the entries are created anew below. Read before the
+                // list is cleared, since a bound view may reset the selection at that point.
+                string? previousTable = SelectedLocation?.TableName;
+
                 Locations.Clear();
                 Locations.AddRange(importTables.Select(x => new TableSelection(this, x)).OrderBy(x => x.TableDisplayName));
 
                 IsExpanded = true;
-                // If a location was selected, clearing it raises the notifications and event but
-                // builds no next step because the value is null.
-                SelectedLocation = null;
+                // A table that is still offered stays selected; its new entry raises the
+                // notifications and event and builds the next step for the current match. If it is
+                // gone, the selection is cleared, which builds no next step because the value is
+                // null.
+                SelectedLocation = FindOfferedLocation(previousTable);
             }
             catch (Exception ex)
             {
@@ -190,6 +196,18 @@
 
             }
         }
+        /// <summary>
+        /// Returns the entry of Locations that stands for the given table, or null when no table is
+        /// given or the table is not offered.
+        /// </summary>
+        private TableSelection? FindOfferedLocation(string? tableName)
+        {
+            if (tableName is null) return null;
+
+            // Locations holds each table name once, so the first match is the only one.
+            return Locations.FirstOrDefault(x => x.TableName == tableName);
+        }
+
         /// <summary>
         /// Yields the table itself when it is an import table, then recurses into its children,
         /// producing a depth-first pre-order listing.
